SimpleTypeDefinition builds its run-time atomic, union and list types with three separate copies of the same property transfer. Base type, derivation method, name, facets, final prohibitions, location, containing declaration, extended types, redefinition level and schema document URI are each handed over in all three places. A property added or corrected in one copy is easily forgotten in the others, and nothing would flag the difference. Please have that transfer stated once and used for all three varieties. The resulting types must stay exactly as they are today, including the point at which facet values are converted.

When a definition is turned into its run-time form, this class creates a UserAtomicType, a UserUnionType or a UserListType and then hands its own properties over one setter at a time. The union and list cases live in makeUnionType and makeListType, and the atomic case is written inline where the working type is built. All three run the same twelve setter calls and the same convertFacetValues call, in the same order. The only real difference is that the list also receives its token separator at the end.

The weakness is one of maintenance, not of present behaviour. The three sequences agree today, but only for as long as they are kept aligned by hand. If a further property had to reach the run-time type, it would need to be written three times, and missing one would leave, say, unions without it while lists and atomic types have it. Such a slip compiles cleanly and surfaces only when somebody asks the wrong variety for that property.

What the three targets share is that each ends up as this definition's working type, so a method taking a UserSimpleType can serve all of them. The values come from this definition through the same getters and the two inherited fields, finalProhibitions and extendedTypes, whichever variety is being built. Nothing in the transfer depends on the variety, so there is no reason for a switch or a type test inside the shared code.

The one detail that needs care is convertFacetValues. It sits in the middle: base type, derivation method, name and facet list are set before it, and the other eight calls come after. It probably relies on the base type and the facets already being there. Whether it also looks at something like the system identifier or line number is a thing I would have to check, and I would rather not make this cleanup depend on the answer.

So I split the transfer at that point. One method, copyDefinitionTo, carries the four properties that precede the conversion. A second, copyDeclarationDetailsTo, carries the remaining eight. Each construction site calls the first, converts, then calls the second. The conversion stays a visible step on the concrete type, bound exactly as it is now, and the order of all thirteen calls is unchanged.

A single method that also did the conversion would be a little shorter. It would, however, call convertFacetValues through the UserSimpleType type and not through the three concrete ones, which assumes that the common type offers it. Moving the conversion to the end of one combined transfer would avoid that assumption but would run it after eight more properties are set. Making the new objects in one generic factory is another option, but the constructors take the configuration, so it would need a delegate or a switch and would be harder to read than three short blocks.

Take a list definition declared on line 40 with one length facet and redefinition level 0. Under the present lines makeListType sets the base reference, derivation method, name and the one-element facet list, converts the facets, then passes on 40, 0 and the rest, and finally sets the token separator. Under the new lines copyDefinitionTo makes the first four calls, the conversion follows, copyDeclarationDetailsTo passes on the same 40 and 0, and the separator is still set last. The returned UserListType has received identical arguments in an identical sequence.

Now take an anonymous atomic restriction on line 12 whose facet conversion throws. Today the exception leaves the block after the name and facet list are set and before setLineNumber(12) is reached, and workingType is not assigned. With the new arrangement the same holds, because the second copy still comes after the conversion and the assignment to workingType is still the last statement of the block. The exception passes through neither of the shared methods, so nothing there can catch or alter it.

Callers need no adjustment. XSDSimpleType constructs a SimpleTypeDefinition from the configuration, and XSDList sets its item type and token separator; none of that is touched. The two new methods are private, and makeUnionType and makeListType keep their names, return types and results. The token separator stays in makeListType, since it means nothing for the other two varieties and would only muddy the shared part.

A test worth having would compile one schema with an atomic restriction, a list and a union, each with a facet, a final attribute and a known line. It would check on each working type that the name, derivation method, facets, final prohibitions, line number and containing declaration match the definition, and that the list keeps its separator. Running the same assertions over all three varieties is the useful part, because it pins down the agreement that today rests on three parallel blocks.

@@ -584,19 +584,9 @@
 				// we can't be sure the base type has been fully fixed up at that time.
 
 				UserAtomicType t = new UserAtomicType(getConfiguration());
-				t.setBaseTypeReference(getBaseTypeReference());
-				t.setDerivationMethod(getDerivationMethod());
-				t.setTypeName(getTypeName(), getFingerprint());
-				t.setFacetList(getLocalFacetList());
+				copyDefinitionTo(t);
 				t.convertFacetValues();
-				t.setFinalProhibitions(finalProhibitions);
-				t.setSystemId(getSystemId());
-				t.setLineNumber(getLineNumber());
-				t.setGeneratedId(getGeneratedId());
-				t.setContainingDeclaration(getContainingDeclarationName(), containingDeclarationIsElement());
-				t.setExtendedTypes(extendedTypes);
-				t.setRedefinitionLevel(getRedefinitionLevel());
-				t.setSchemaDocumentURI(getSchemaDocumentURI());
+				copyDeclarationDetailsTo(t);
 				workingType = t;
 			}
 
@@ -636,40 +626,48 @@
 		private UserUnionType makeUnionType()
 		{
 			UserUnionType t = new UserUnionType(getConfiguration());
-			t.setBaseTypeReference(getBaseTypeReference());
-			t.setDerivationMethod(getDerivationMethod());
-			t.setTypeName(getTypeName(), getFingerprint());
-			t.setFacetList(getLocalFacetList());
+			copyDefinitionTo(t);
 			t.convertFacetValues();
-			t.setFinalProhibitions(finalProhibitions);
-			t.setSystemId(getSystemId());
-			t.setLineNumber(getLineNumber());
-			t.setGeneratedId(getGeneratedId());
-			t.setContainingDeclaration(getContainingDeclarationName(), containingDeclarationIsElement());
-			t.setExtendedTypes(extendedTypes);
-			t.setRedefinitionLevel(getRedefinitionLevel());
-			t.setSchemaDocumentURI(getSchemaDocumentURI());
+			copyDeclarationDetailsTo(t);
 			return t;
 		}
 
 		private UserListType makeListType()
 		{
 			UserListType t = new UserListType(getConfiguration());
-			t.setBaseTypeReference(getBaseTypeReference());
-			t.setDerivationMethod(getDerivationMethod());
-			t.setTypeName(getTypeName(), getFingerprint());
-			t.setFacetList(getLocalFacetList());
+			copyDefinitionTo(t);
 			t.convertFacetValues();
-			t.setFinalProhibitions(finalProhibitions);
-			t.setSystemId(getSystemId());
-			t.setLineNumber(getLineNumber());
-			t.setGeneratedId(getGeneratedId());
-			t.setContainingDeclaration(getContainingDeclarationName(), containingDeclarationIsElement());
-			t.setExtendedTypes(extendedTypes);
-			t.setRedefinitionLevel(getRedefinitionLevel());
-			t.setSchemaDocumentURI(getSchemaDocumentURI());
+			copyDeclarationDetailsTo(t);
 			t.setTokenSeparator(tokenSeparator);
 			return t;
+		}
+
+		/// <summary>
+		/// Copies the properties that must be in place before the facet values of a working type
+		/// are converted.
+		/// </summary>
+		private void copyDefinitionTo(UserSimpleType target)
+		{
+			target.setBaseTypeReference(getBaseTypeReference());
+			target.setDerivationMethod(getDerivationMethod());
+			target.setTypeName(getTypeName(), getFingerprint());
+			target.setFacetList(getLocalFacetList());
+		}
+
+		/// <summary>
+		/// Copies the remaining properties common to every variety of working type. Called after
+		/// the facet values have been converted.
+		/// </summary>
+		private void copyDeclarationDetailsTo(UserSimpleType target)
+		{
+			target.setFinalProhibitions(finalProhibitions);
+			target.setSystemId(getSystemId());
+			target.setLineNumber(getLineNumber());
+			target.setGeneratedId(getGeneratedId());
+			target.setContainingDeclaration(getContainingDeclarationName(), containingDeclarationIsElement());
+			target.setExtendedTypes(extendedTypes);
+			target.setRedefinitionLevel(getRedefinitionLevel());
+			target.setSchemaDocumentURI(getSchemaDocumentURI());
 		}
 
 
